Tests can only read a job's progress lines after its final reply has arrived. They have no way to wait until a job reports a given stage and then act while it is still running, for example to cancel it mid-scan. The driver's own comment already promises a way to get at progress. The driver should let a test wait for a job's first matching progress report.

HostDriver collects every JSON line the host prints. Each line goes into the `seen` list and into the `lines` blocking queue. `Wait` checks `seen` for a final reply for the id, meaning one with "result" or "error". If there is none, it takes from `lines` until a final reply turns up or the deadline passes, and then throws a TimeoutException with "no reply for {id}". `Lines(id)` gives a snapshot of what has arrived so far. The usual way to see progress is therefore to call `Wait` and then index into `Lines`. A scan test, for instance, reads `Lines(scan)[0]` for the "progress" object with Stage "scanning". A test that wants to act when a job reaches some stage, such as sending `cancel` once scanning has begun, has nothing to block on. It would have to poll `Lines` in a loop. The summary on `Wait` also says progress lines "are kept for Progress", but no such member exists.

The cleanest fix is to pull the seen-then-queue waiting loop out of `Wait` into a private helper. The helper takes a predicate and a timeout message. `Wait` keeps its signature, its final-reply test and its exact "no reply for {id}" message, so its callers get what they get today. A public `Progress(id, where, seconds)` then uses the same helper. I prefer this to copying the loop, because the subtle part is checking `seen` under the lock before draining the queue, and two copies could drift. That check matters because an earlier `Wait` for another id may already have taken the line off the queue.

The predicate in `Progress` matches a progress line for the id whose "progress" object passes `where`, or any progress line when `where` is null. It also matches the id's final reply. Without that second case, a job that finishes without ever reporting the wanted stage would make the test hang for the full timeout. When the final reply wins, `Progress` fails through `Assert.False` and includes the reply in the message. That keeps the failure style of `Result` and `Error`. The `seen` scan goes in arrival order, so a matching progress line that came before the final reply is still found first. `Progress` returns the "progress" object itself, since that is what callers index into.

Take a scan whose first line is progress with Stage "scanning", followed later by the result. Today a test can only call `Wait(scan)` and then `Lines(scan)[0].GetProperty("progress")`, and by then the scan is over. With the change, `Progress(scan, p => p.GetProperty("Stage").GetString() == "scanning")` returns `{"Stage":"scanning",...}` as soon as that line arrives, and the job may still be running. If the same call asks for a stage the job never reports, it fails as soon as the result line comes in.

Tests for this should show three things. `Progress` returns before the final reply for a slow job. It finds a line that `Wait` on another id has already drained from the queue. It fails rather than times out when the job ends without a match.

@@ -56,19 +56,24 @@
     /// The final reply (one with "result" or "error") for the id; progress lines are kept for
     /// Progress.
     /// </summary>
-    public JsonElement Wait(long id, int seconds = 120)
+    public JsonElement Wait(long id, int seconds = 120) => Await(IsFinal(id), $"no reply for {id}", seconds);
+
+    /// <summary>
+    /// The first line, already seen or yet to come, that matches.
+    /// </summary>
+    JsonElement Await(Func<JsonElement, bool> match, string missing, int seconds)
     {
         lock (seen)
         {
-            var found = seen.FirstOrDefault(IsFinal(id));
+            var found = seen.FirstOrDefault(match);
             if (found.ValueKind != JsonValueKind.Undefined) return found;
         }
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left)) throw new TimeoutException($"no reply for {id}");
-            if (IsFinal(id)(line)) return line;
+            if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left)) throw new TimeoutException(missing);
+            if (match(line)) return line;
         }
     }
 
@@ -93,6 +98,19 @@
         return error.GetString()!;
     }
 
+    /// <summary>
+    /// The "progress" object of the first progress line for the id that satisfies where (any one
+    /// when where is null), waiting while the job runs; fails if the final reply comes first.
+    /// </summary>
+    public JsonElement Progress(long id, Func<JsonElement, bool>? where = null, int seconds = 120)
+    {
+        bool Match(JsonElement line) => IsFinal(id)(line) ||
+            line.GetProperty("id").GetInt64() == id && line.TryGetProperty("progress", out var progress) && (where?.Invoke(progress) ?? true);
+        var found = Await(Match, $"no progress for {id}", seconds);
+        Assert.False(IsFinal(id)(found), $"no matching progress for {id} before its reply: " + found);
+        return found.GetProperty("progress");
+    }
+
     void Receive(string text)
     {
         var line = JsonDocument.Parse(text).RootElement.Clone();
